The level scene tests press the preview arrows, the light toggle, the camera button and the camera slider by typing raw screen fractions such as 0.56f, 0.87f or 0.93f, 0.06f at every call, sometimes several times in one test. A reader has to match each pair to a control through the comments, and a layout change would mean finding every copy by hand. Each test should say which control it presses, and each control's position should live in one place. The assertions and the order of the steps stay exactly as they are.

Today every interaction in these tests is a bare pair of screen fractions. The preview test calls host.Tap(0.56f, 0.87f) once to reach level 2 and again thirty times in a loop. It calls host.Tap(0.42f, 0.87f) twice to step back. The light test taps 0.915f, 0.18f twice. The camera test taps 0.93f, 0.06f three times and pairs host.Hold(0.275f, 0.06f) with host.Release() twice. Only the comments say what these numbers are, for example "The preview's right arrow moves to level 2".

This is the awkward idiom. The coordinates are a detail of the on-screen layout, yet they are written into the test steps, and they are copied rather than named. If the camera button moved, three identical lines in one test would all need the same fix, and nothing would flag a copy that was missed. A slip in one digit would also just tap empty screen. The test would then fail on a later assertion that says nothing about the tap.

The clearer idiom is to give each control a name once and have the tests call it by that name. I want one small private method per control on the test class: the next-level arrow, the previous-level arrow, the light toggle, the camera button, and the camera slider press. Each one wraps the existing host call with the same coordinates, so every tap lands where it does today. A short summary comment on each method states which control it is, so the comments in the tests no longer have to carry the coordinates' meaning.

I considered named constants instead, but host.Tap takes two floats. Each control would then need two constants, or a Vector2 that is unpacked at every call, and that is no clearer than the raw pair. A method per control also handles the slider well. There, the thing a test does is always a hold followed by a release, and a method keeps those two calls together. A test can then never hold the slider and forget to let go. The methods use host the same way the tests already do, so they need no new import and no new dependency.

The slider helper needs careful naming. In the top view the same press lowers height from 22 to 21, and in the third view it moves distance from 15 to 16. So the helper should not claim a direction. It is one hold and release on the slider's control at 0.275f, 0.06f, and the test's own assertions still say what that press does in each view. The existing comment "the same hold changes distance instead" stays true, because it is still the same press.

Take the loop in the preview test as an example. Today it reads as thirty calls to host.Tap(0.56f, 0.87f). Afterwards it reads as thirty calls to the next-level helper, which taps 0.56f, 0.87f thirty times, so the level still stops at AppManager.Total_Games_Levels. In the camera test the first press today is host.Tap(0.93f, 0.06f), followed by the check for "slider 10 at 0.18". Afterwards it is the camera-button helper, which taps the same 0.93f, 0.06f, followed by the same check. No timing changes either: the host.Wait(0.1f) after the first level tap stays where it is, and none of the helpers wait.

Nothing else in the tests changes. Every Assert stays as written, including the lock texture check at 0.8,0.2, the light-off texture, the ambient colours, the sun intensity of 0.2, and the height and distance values after each slider press. The host.Move calls with "Aventador(Clone)" and "AICar" are a different concern. They place objects in the world and press no controls, so I leave them alone. The barrier and AI car tests never tap anything, and the paint theory does not either.

The helpers go at the top of the class, before the first test, so a reader meets the control map before the tests that use it. They are private, and instance-level like the tests. Nothing outside this class calls them, and no public name changes.

For edge cases, the main risk is a typo while moving the numbers into the helpers. Each helper therefore keeps the exact literal pair it replaces. After the change every literal should appear once instead of up to three times. The previous-arrow case matters as well: the two left taps from level 2 must still leave the level at 1, because the test asserts that the index never goes below 1. The helper taps 0.42f, 0.87f exactly as before, so that assertion still tests the same clamp.

No new test case is needed for this change, since it only moves coordinates into named places. The existing assertions already pin down the point that matters. If any helper pointed at the wrong spot, the following assertion would fail: the level label, the level index, the ambient light, the slider value, or the camera height. So the suite itself confirms that each named control is where the tests expect it.

@@ -11,6 +11,40 @@
 /// <summary>The level preview, Play and the camera, and the scenery.</summary>
 public class LevelSceneTests : PlayerTest
 {
+    // Screen positions of the controls these tests press, as fractions of the screen, kept in one
+    // place so each test names the control instead of repeating its coordinates.
+
+    /// <summary>Taps the preview's right arrow, which moves to the next level.</summary>
+    private void TapNextLevel()
+    {
+        host.Tap(0.56f, 0.87f);
+    }
+
+    /// <summary>Taps the preview's left arrow, which moves to the previous level.</summary>
+    private void TapPreviousLevel()
+    {
+        host.Tap(0.42f, 0.87f);
+    }
+
+    /// <summary>Taps the light toggle.</summary>
+    private void TapLightToggle()
+    {
+        host.Tap(0.915f, 0.18f);
+    }
+
+    /// <summary>Taps the camera button, which moves to the next camera view.</summary>
+    private void TapCameraButton()
+    {
+        host.Tap(0.93f, 0.06f);
+    }
+
+    /// <summary>Holds and releases the camera slider's control once, one step in the current view.</summary>
+    private void PressCameraSlider()
+    {
+        host.Hold(0.275f, 0.06f);
+        host.Release();
+    }
+
     [Fact]
     public void ThePreviewShowsTheLevelItsCarAtTheStartAndPlayOnlyWhenUnlocked()
     {
@@ -28,7 +62,7 @@
 
         // The preview's right arrow moves to level 2. That level is still locked, so a lock
         // texture replaces Play.
-        host.Tap(0.56f, 0.87f);
+        TapNextLevel();
         host.Wait(0.1f);
         Assert.Contains("label Level\\n2", Gui);
         Assert.Contains("texture locked at 0.8,0.2", Gui);
@@ -41,10 +75,10 @@
 
         // Two left taps from level 2 stop at level 1, so the index never goes below 1. Thirty
         // right taps stop at the last level.
-        host.Tap(0.42f, 0.87f);
-        host.Tap(0.42f, 0.87f);
+        TapPreviousLevel();
+        TapPreviousLevel();
         Assert.Equal(1, AppManager.getCurrentLevel());
-        for (int i = 0; i < 30; i++) host.Tap(0.56f, 0.87f);
+        for (int i = 0; i < 30; i++) TapNextLevel();
         Assert.Equal(AppManager.Total_Games_Levels, AppManager.getCurrentLevel());
     }
 
@@ -80,12 +114,12 @@
         // The toggle dims the ambient light to black and the sun from 0.6 to 0.2, and it adds the
         // car's front light. A second tap sets the ambient light to gray and removes the front
         // light.
-        host.Tap(0.915f, 0.18f);
+        TapLightToggle();
         Assert.Equal(Color.black, RenderSettings.ambientLight);
         Assert.Equal(0.2f, sun.intensity);
         Assert.NotNull(GameObject.Find("FrontLight"));
         Assert.Contains("texture light-off", Gui);
-        host.Tap(0.915f, 0.18f);
+        TapLightToggle();
         Assert.Equal(Color.gray, RenderSettings.ambientLight);
         Assert.Null(GameObject.Find("FrontLight"));
     }
@@ -120,22 +154,20 @@
         Play();
         // Each tap on the camera button moves to the next view. The slider shows 10 for the first,
         // 22 in the top view and 15 in the third.
-        host.Tap(0.93f, 0.06f);
+        TapCameraButton();
         Assert.Contains("slider 10 at 0.18", Gui);
-        host.Tap(0.93f, 0.06f);
+        TapCameraButton();
         Assert.Contains("slider 22 at 0.18", Gui);
         // In the top view the slider drives height, lowering it from 22 to 21, while distance
         // stays at 10. In the third view the same hold changes distance instead and leaves height
         // at 10.
-        host.Hold(0.275f, 0.06f);
-        host.Release();
+        PressCameraSlider();
         Assert.Equal(21, GameObject.Find("Camera").GetComponent<SmoothFollow>().height, 2);
         Assert.Equal(10, SmoothFollow.distance);
 
-        host.Tap(0.93f, 0.06f);
+        TapCameraButton();
         Assert.Contains("slider 15 at 0.18", Gui);
-        host.Hold(0.275f, 0.06f);
-        host.Release();
+        PressCameraSlider();
         Assert.Equal(16, SmoothFollow.distance, 2);
         Assert.Equal(10, GameObject.Find("Camera").GetComponent<SmoothFollow>().height);
     }
